The other-expense category screen always shows every category of the expense type, so on a farm with many of them the user has to scroll to find one to pick, edit or delete. Let the user search by name from the action bar and have the list narrow while typing, ignoring case and accents and accepting words in any order. Tap and long press must act on the row shown. Categories ticked for deletion must never be deleted after the search has changed the rows. Back or Home closes an open search first, and adding a category closes it too.

The screen holds one list, expenseCategories, and Bind passes it whole to a new ExpenseCategoryAdaptor. There is no means of narrowing it, so finding a category means scrolling. FieldOtherExpenseDetailsActivity starts this screen, so the slow step probably recurs whenever a user changes the category of an expense. The need is a name search that fits the existing pick, edit and delete actions.

The first thing I look at is how rows become categories. The tap handler reads expenseCategories[e.Position], and the long press reads the same list three times for Id, ExpenseType and Type. That is right only while the adapter shows exactly that list. Once the list on screen is shorter, position and category drift apart, so the search cannot live in the adapter line alone.

Suppose the loaded list is Fuel, Diesel Fuel, Misc, in that order. Today all three rows appear and tapping position 2 returns Misc. With "mis" typed, only Misc should be left, at position 0. If the handlers kept their present indexing, a tap there would return Fuel, which is a silently wrong expense category. With the handlers reading the displayed list, position 0 is Misc for both the tap and the long press.

I therefore keep two lists. expenseCategories stays the complete set from storage, and visibleCategories holds what the adapter was last given. Overwriting expenseCategories with the matches would be shorter, but the back handling distinguishes an id missing from the loaded list. A category that is merely filtered out would then look like a deleted one. Keeping the loaded list whole means a search cannot change what the caller gets back.

Bind is the right place to compute the visible rows, because it already builds a new adapter on each call and is what ReBind relies on to show fresh data. A reload therefore applies the current search by itself. With no search text the result is a copy of the loaded list in the same order, so the screen looks as it does now.

For matching I split the text on white space and require every word to occur somewhere in the name. "fuel di" finds Diesel Fuel but not Fuel, and "fuel" finds both, still in their stored order. The comparison uses the current culture and ignores case and combining marks, so "cafe" finds "Café". That needs System.Globalization. A simple StartsWith would miss the second word of a name, which is often the one a user remembers. Text made only of spaces yields no words and leaves every row in place, and a category without a name matches only when there are no words.

The ticks for deletion need the most care. Ids are toggled in categoriesToBeDeleted, while the check boxes belong to the adapter's rows. A rebuilt adapter probably starts with every box clear. If the ids outlived the rebuild, the user could delete a category that is no longer on screen, and a second click on a row that looks unticked would remove its id instead of adding it.

I considered carrying ticks across searches, but that would need the adapter to accept an initial checked state, which is a change to another class. Emptying the pending set is the safe rule here. I limit it to the moments when the displayed rows really differ: the new matches are compared with visibleCategories first, and if they are the same sequence the adapter and the ticks are left alone. With only Diesel Fuel shown for "die" and ticked, typing on to "dies" keeps the tick, while clearing the box brings back all rows and drops it.

The search control is a SearchView from Android.Widget, put on a menu item created in code. That keeps the work within this class, with no new menu resource, and the title can be the platform's own search string. The existing code addresses the plus and trash items by index 0 and 1, so the new item must not land ahead of them. Menu items are sorted by their order value, and I give this one 0xFFFF, the largest the platform accepts, and add it after the other items are set up.

The options menu may be created more than once for the same activity. A second SearchView would come up empty while the list was still narrowed, leaving the user with missing rows and no sign of why. So the text is kept in a field and put back into the new control before its events are attached, which avoids a needless rebuild. I clear the focus afterwards so that restoring the text does not leave the keyboard up.

Back needs a decision. OnBackPressed currently calls the base straight away and goes on to hand over a result. With a search open, most users expect back to dismiss it, so I close it and return before anything else happens. The next press leaves as today. Home goes through the same method and gets the same behaviour, which is also what an up arrow beside an open search box usually means. When no search is open, nothing about leaving changes.

Adding a category is the other place where a lingering search hurts. Someone searches for "seed", finds nothing, and opens the detail screen to create a category. If the name they save does not contain that text, the new row would be hidden on return. Closing the search before the detail screen opens avoids that. For a long press I keep the search, since the user is working through the matches. A renamed category that no longer matches then drops out of view until the search is closed, which is consistent with what the box says.

The keyboard's search key has little to do because the list already follows each keystroke. I use it to give up focus, which puts the keyboard away and shows more rows. I decided against picking a sole match on that key: a tap is just as quick, and an accidental pick would close the screen.

A test should pin down that with Fuel, Diesel Fuel and Misc loaded, "FUEL" shows the first two in order, "fuel di" shows only Diesel Fuel and an empty text shows all three. It should check that tap and long press on a narrowed list use the displayed category, and that a tick disappears along with the trash item when the rows change but survives when they do not. Finally, back with a search open must leave expenseValue untouched and the screen open, and a category hidden by the search must not be mistaken for a deleted one.

@@ -6,9 +6,13 @@
  * resolves from the Description extra. Check boxes in the adapter toggle ids in
  * categoriesToBeDeleted, and the trash item shows only while that set is non-empty. Adding opens
  * the detail screen with the type extras, and a long press opens it for the pressed category.
+ * A search box in the action bar narrows the list by name. expenseCategories always holds every
+ * loaded category and visibleCategories the rows on screen, so row positions refer to the latter.
+ * While the search box is open, back and Home close it instead of leaving.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Mitevex.Core;
 using Mitevex.Core.ViewModel;
@@ -30,11 +34,23 @@
         /// then returns a category built from the description alone.
         /// </summary>
         private const int DEFAULT_EXPENSE_ID = 999;
-
+        /// <summary>
+        /// Largest order a menu item can have. It keeps the search item behind the inflated items,
+        /// which are addressed by their index.
+        /// </summary>
+        private const int SEARCH_MENU_ORDER = 0xFFFF;
+
+        /// <summary>
+        /// Every category loaded for the expense type, whether or not the search shows it.
+        /// </summary>
         private List<OtherExpenseCategoryViewModel> expenseCategories;
         /// <summary>
+        /// The categories the adapter was last given, in row order.
+        /// </summary>
+        private List<OtherExpenseCategoryViewModel> visibleCategories = new List<OtherExpenseCategoryViewModel>();
+        /// <summary>
         /// Ids checked for deletion. ReceivedListItemCheckClick toggles them, and the set is
-        /// emptied after deleting or in Refresh.
+        /// emptied after deleting, in Refresh, or when a search changes the visible rows.
         /// </summary>
         private List<int> categoriesToBeDeleted;
         private string expenseType;
@@ -43,6 +59,12 @@
         private int selectedExpenseId;
 
         ListView lvCategoryList;
+        SearchView categorySearchView;
+
+        /// <summary>
+        /// Text of the search box. It is kept here so a recreated options menu can show it again.
+        /// </summary>
+        private string categorySearchText = string.Empty;
 
         public FieldOtherExpenseCategoryListActivity()
         {
@@ -79,8 +101,9 @@
         public override void Bind()
         {
             // A new adapter is built on each call, so after ReBind the view shows the freshly
-            // loaded list.
-            lvCategoryList.Adapter = new ExpenseCategoryAdaptor(this, expenseCategories, ReceivedListItemCheckClick, AccessType.View);
+            // loaded list, narrowed by the current search.
+            visibleCategories = FindMatchingCategories();
+            lvCategoryList.Adapter = new ExpenseCategoryAdaptor(this, visibleCategories, ReceivedListItemCheckClick, AccessType.View);
         }
 
         public override void ReBind()
@@ -108,6 +131,7 @@
             menu.GetItem(0).SetIcon(BitmapUtils.GetActionBarImage(this, TabsFontIconSymbols.plus_simple_2, null, null));
             menu.GetItem(1).SetIcon(BitmapUtils.GetActionBarImage(this, TabsFontIconSymbols.trash, null, null));
             menu.GetItem(1).SetVisible(false);
+            AddSearchItem(menu);
 
             return base.OnCreateOptionsMenu(menu);
         }
@@ -117,6 +141,8 @@
             switch (item.ItemId)
             {
                 case Resource.Id.add:
+                    // A search left open could hide the new category when the user comes back.
+                    CloseSearch();
                     Intent intent = new Intent(this, typeof(FieldOtherExpenseCategoryDetailActivity));
                     // No Id extra is passed, so the detail screen treats this as a new category.
                     intent.PutExtra("ExpenseType", expenseType);
@@ -141,6 +167,37 @@
             expenseCategories = OtherExpenseCategoryViewModel.GetByFarmIdAndType(ViewModelBag.FarmMasterId, expenseType);
         }
 
+        /// <summary>
+        /// Returns the loaded categories that match the search text, in their loaded order. Blank
+        /// text matches all of them.
+        /// </summary>
+        private List<OtherExpenseCategoryViewModel> FindMatchingCategories()
+        {
+            // A null separator splits on any white space.
+            string[] terms = categorySearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return expenseCategories.Where(c => MatchesAllTerms(c.Name, terms)).ToList();
+        }
+
+        /// <summary>
+        /// True when every term occurs somewhere in the name, ignoring case and accents.
+        /// </summary>
+        private static bool MatchesAllTerms(string name, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return terms.All(t => compareInfo.IndexOf(name, t, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
         void UpdateSelectedExpenseId()
         {
             
@@ -160,16 +217,17 @@
 
         void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            FieldOtherExpenseDetailsActivity.expenseValue = expenseCategories[e.Position];
+            FieldOtherExpenseDetailsActivity.expenseValue = visibleCategories[e.Position];
             Finish();
         }
 
         private void lvExpenseList_LongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
             Intent intent = new Intent(this, typeof(FieldOtherExpenseCategoryDetailActivity));
-            intent.PutExtra("Id", expenseCategories[e.Position].Id);
-            intent.PutExtra("ExpenseType", expenseCategories[e.Position].ExpenseType);
-            intent.PutExtra("Type", expenseCategories[e.Position].Type);
+            OtherExpenseCategoryViewModel category = visibleCategories[e.Position];
+            intent.PutExtra("Id", category.Id);
+            intent.PutExtra("ExpenseType", category.ExpenseType);
+            intent.PutExtra("Type", category.Type);
 
             StartActivity(intent);
         }
@@ -206,6 +264,75 @@
             ReBind();
         }
 
+        private void AddSearchItem(IMenu menu)
+        {
+            // The themed context gives the search box the colors of the action bar.
+            categorySearchView = new SearchView(ActionBar?.ThemedContext ?? this);
+
+            // The menu can be created again while a search is active. The text is put back before
+            // the events are attached, because the list is already narrowed by it.
+            if (categorySearchText.Length > 0)
+            {
+                categorySearchView.Iconified = false;
+                categorySearchView.SetQuery(categorySearchText, false);
+                categorySearchView.ClearFocus();
+            }
+
+            categorySearchView.QueryTextChange += categorySearchView_QueryTextChange;
+            categorySearchView.QueryTextSubmit += categorySearchView_QueryTextSubmit;
+
+            IMenuItem searchItem = menu.Add(0, 0, SEARCH_MENU_ORDER, Android.Resource.String.SearchGo);
+            searchItem.SetActionView(categorySearchView);
+            searchItem.SetShowAsAction(ShowAsAction.Always);
+        }
+
+        private void categorySearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            ApplySearch(e.NewText);
+            e.Handled = true;
+        }
+
+        private void categorySearchView_QueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs e)
+        {
+            // The list already follows the typing, so submitting only puts the keyboard away.
+            categorySearchView.ClearFocus();
+            e.Handled = true;
+        }
+
+        private void ApplySearch(string text)
+        {
+            categorySearchText = text ?? string.Empty;
+
+            // While the rows stay the same, the adapter and its check boxes are left alone.
+            if (FindMatchingCategories().SequenceEqual(visibleCategories))
+            {
+                return;
+            }
+
+            // The rows are about to be rebuilt, so the pending ids are dropped. Otherwise a
+            // category that is no longer shown as checked could still be deleted.
+            categoriesToBeDeleted.Clear();
+            UpdateOptionsMenu();
+            Bind();
+        }
+
+        /// <summary>
+        /// Empties and collapses the search box, which brings back the full list. Returns false
+        /// when the box was not open.
+        /// </summary>
+        private bool CloseSearch()
+        {
+            if (categorySearchView == null || categorySearchView.Iconified)
+            {
+                return false;
+            }
+
+            // The box only collapses when it is empty. Emptying it also raises QueryTextChange.
+            categorySearchView.SetQuery(string.Empty, false);
+            categorySearchView.Iconified = true;
+            return true;
+        }
+
         private void UpdateOptionsMenu()
         {
             // Null-safe because this can run before OnCreateOptionsMenu has stored the menu.
@@ -214,6 +341,12 @@
 
         public override void OnBackPressed()
         {
+            // An open search is closed first; the next press leaves the screen.
+            if (CloseSearch())
+            {
+                return;
+            }
+
             base.OnBackPressed();
 
             // There are three outcomes. The sentinel returns an unsaved category with Id 999 named
